The generated participation confirmation stops right after the participant's e-mail address. It has no date of issue and nowhere to sign, so it cannot serve as a formal certificate. Someone has to finish every document by hand in Word. The document should end with an issue line that gives today's date. When the caller supplies a place of issue, that line should read in the usual "Place, den Date" form. Below it should come a signature line with the speaker's name. The existing call from the participant list must keep working unchanged and simply get the new ending.

Right now `Teilnahmebestaetigung` drives Word through the Selection. It types a bold 16 pt title and then one regular 14 pt paragraph per detail: topic, date range with duration, price, speaker, participant name, company and e-mail. The last thing typed is the `"E-Mail: " + t.EMail` line, followed by one `TypeParagraph`, and nothing comes after it. The result lists facts, but it does not say when it was issued and has no place for a signature. That is the gap a user of a confirmation notices first.

The wanted ending has two parts. First comes an issue line. Without a place it reads "Ausgestellt am" plus today's short date. With a place it reads the place, ", den " and the date. Second, after a few empty paragraphs, comes a line of underscores with the speaker's `Referentanzeige` beneath it. The speaker is the obvious signer, and the code already reads `s.Referent.Referentanzeige` for the "Referent:" line, so this adds no new data access.

The place of issue has to come from the caller. The participant list calls the method with just the selected participant and that row's `Schulung`. I will add an optional trailing parameter `ausstellungsort` with a default of null. That call still compiles and now gets the date-only form. A future caller, or a screen that asks for the place, can pass it. I considered a fixed place string in the code, but the file holds no such setting, and a constant would be wrong for anyone else using the application. I also considered a separate overload, but an optional parameter keeps one method and needs no change to the caller.

I will build the issue line in a small private static helper, `Ausstellungszeile`, rather than inline. That keeps the Word typing sequence readable and keeps the null or blank check out of the long try block. The check is `ort == null || ort.Trim().Length == 0`. I avoid `String.IsNullOrWhiteSpace` because I am not sure it exists on the client profile this code runs under, and the explicit check is equally clear. A non-blank place is trimmed before use, so stray spaces from an input field do not show up in the document. The date uses `DateTime.Today.ToShortDateString()`, the same formatting the method already applies to `Beginn` and `Ende`, so every date in the document follows one culture.

Formatting matters for the new lines too. The earlier `word.Selection.Font.Bold = false` and `Size = 14` stay in effect, so the footer is typed in regular 14 pt Arial like the details, and no font calls are needed. For spacing, the E-Mail line already ends with a `TypeParagraph`, so one more leaves a single empty line before the issue line. That matches the single empty line between the title and the details. Three more paragraph breaks after the issue line give room for a handwritten signature above the underscores.

Here is an example. Take a training from 04.03.2024 to 06.03.2024 and a call without a place, as the participant list makes today. The present code ends the document at "E-Mail: …". The new code adds an empty line, then "Ausgestellt am 12.03.2024" (assuming that is today's date under a German culture), then space, the underscore line and the speaker's display name. Passing "  Berlin " as the place instead gives "Berlin, den 12.03.2024". Passing an empty string or only spaces falls back to the "Ausgestellt am" form.

All new typing stays inside the existing try block. A failure while writing the footer is therefore wrapped in the same `InvalidOperationException` with the German message, and the method still returns null, so the return value does not change. The header comment that describes the document's contents has to mention the new closing lines, or it becomes incomplete.

A test should pin down the helper's three cases: null, blank and a padded place name, each checked against today's short date. A manual run against Word should confirm that the footer keeps the regular 14 pt formatting and that the speaker's name appears under the signature line.

@@ -1,7 +1,8 @@
 /*
  * Creates a participation confirmation as a new Word document through COM automation. It types a
  * bold title, then one paragraph each for the training's topic, dates with duration, price and
- * speaker, and for the participant's name, company and e-mail.
+ * speaker, and for the participant's name, company and e-mail. It closes with an issue line
+ * (optionally with the place of issue) and a signature line for the speaker.
  */
 using System;
 using Microsoft.LightSwitch;
@@ -14,7 +15,7 @@
 {
     class Drucken
     {
-        public static byte[] Teilnahmebestaetigung(Teilnehmer t, Schulung s)
+        public static byte[] Teilnahmebestaetigung(Teilnehmer t, Schulung s, string ausstellungsort = null)
         {
             // This call sits outside the try block, so if Word cannot be started, that error is
             // not wrapped in the InvalidOperationException below.
@@ -54,6 +55,19 @@
                     word.Selection.TypeParagraph();
                     word.Selection.TypeText("E-Mail: " + t.EMail);
                     word.Selection.TypeParagraph();
+
+                    // Ausstellungsdatum und Unterschriftszeile; one empty line before the issue line,
+                    // then room for a handwritten signature above the line with the speaker's name.
+                    word.Selection.TypeParagraph();
+                    word.Selection.TypeText(Ausstellungszeile(ausstellungsort));
+                    word.Selection.TypeParagraph();
+                    word.Selection.TypeParagraph();
+                    word.Selection.TypeParagraph();
+                    word.Selection.TypeParagraph();
+                    word.Selection.TypeText("______________________________");
+                    word.Selection.TypeParagraph();
+                    word.Selection.TypeText(s.Referent.Referentanzeige);
+                    word.Selection.TypeParagraph();
                 }
                 catch (Exception e)
                 {
@@ -63,5 +77,16 @@
             }
             return null;
         }
+
+        // Builds the issue line: "Ort, den Datum" if a place is given, otherwise "Ausgestellt am Datum".
+        private static string Ausstellungszeile(string ort)
+        {
+            string datum = DateTime.Today.ToShortDateString();
+            if (ort == null || ort.Trim().Length == 0)
+            {
+                return "Ausgestellt am " + datum;
+            }
+            return ort.Trim() + ", den " + datum;
+        }
     }
 }
